When refresh combines a grid cell, everything queued under one material goes into a single mesh, however many vertices that adds up to. A dense cell can go past the 65535 vertices that a default 16-bit mesh can index, and its geometry then comes out broken or missing. A crowded cell should render completely: when a material's queued meshes total more than that, spread them over several combined objects in the same cell. The first keeps today's name and further ones extend it. Materials that fit should still give one object, named and placed as now.

In refresh, each material key of a dirty cell gives exactly one GameObject. The code takes the queued list for that key, makes a fresh Mesh, and passes the whole list to CombineMeshes through list.ToArray(). Nothing between fetching the list and that call looks at how large the result will be, so the size of the combined mesh depends only on how much was queued.

That matters because a mesh made with new Mesh() uses 16-bit indices unless told otherwise, and such indices cover at most 65535 vertices. Past that, triangles cannot refer to the later vertices correctly. Depending on the engine version, the outcome is an error with no usable mesh or geometry that is visibly wrong. Either way, the cell does not show what was queued for it.

A concrete case is three instances in cell (2,3) under a material named Stone, each from a mesh with 30000 vertices. The present lines build one object, Material-2-3-Stone, and ask CombineMeshes for 90000 vertices in one mesh. That is well over the limit, although each source mesh is fine on its own. The more successful the batching is, the more likely a cell is to reach this point.

The fix I want is to divide the queued list before combining, and build one object per portion. For the Stone case, the first instance opens a portion at 30000, the second brings it to 60000, and the third would make 90000, so it opens a second portion. The result is Material-2-3-Stone with 60000 vertices and Material-2-3-Stone-part2 with 30000, and both are safe to index.

The obvious alternative is to switch the combined mesh to 32-bit indices. It would keep one object per material, but it depends on an engine version that offers the setting and on target hardware that accepts it. I do not know that either holds here, and older mobile GPUs are the usual exception. Splitting needs neither, and it costs only an extra draw call in cells that could not be drawn properly before.

Shrinking the cells would be another way to lower the count, but it only makes the problem rarer. A pile of objects at one spot falls into one cell whatever the cell size is. It would also change the grouping for every cell, including those that are fine today. The limit belongs to a single mesh, so the place to respect it is where the mesh is built.

For the division I use a simple pass in queue order: keep adding to the current portion, and open a new one when the next instance would take it over the limit. A smarter packing could sometimes save an object, but it would reorder instances for little gain. Keeping the order also makes the outcome easy to predict from the order in which objects were added.

The comparison has to be strict. Two meshes of 40000 and 25535 vertices total exactly 65535, which is still allowed, so they must stay in one object. With 25536 in the second mesh the total is 65536 and a second portion opens. Writing the test as greater than the limit gives exactly that behaviour.

There is some imprecision in counting. A queued CombineInstance stands for one submesh, but the vertex count available on its mesh covers all submeshes. I count the whole mesh for each instance, which is an upper bound on what it can contribute. A material whose instances come from multi-submesh meshes may therefore be split slightly earlier than strictly needed, but it never ends up over the limit because of an underestimate. Working out the vertices a submesh really uses would mean reading its indices, which is too much work for this.

Two odd inputs need thought. A source mesh may be destroyed between being queued and being combined, and asking it for its vertex count would then throw where the present code simply hands the instance on. I count such an instance as zero and leave it in its portion, so CombineMeshes still decides what to do with it. The other is a single source mesh that is above the limit by itself: it cannot be divided at instance level, so it gets a portion alone, and at least it no longer spoils the instances around it.

Names deserve care, because something may look these objects up by name. The first portion keeps the current form, Material- followed by the cell indices and the material name. Only further portions get a suffix, counted from part2. A material that fits in one portion therefore yields the same single object under the same name as before.

Building the object moves into its own method, since it now runs once per portion. It does what the present lines do: add a MeshFilter and a MeshRenderer, combine into a fresh mesh, assign the one material, parent the object under the shared container, place it at the origin, and keep it across scene loads. The reusable materials list in refresh then has no purpose, because a one-element array does the job. Every object must go into oldList, as that is the list whose objects refresh destroys before rebuilding a cell. Missing a portion there would leave stale geometry behind.

The limit itself becomes a named constant and not a setting. It follows from the index format of the meshes built here, so a larger value would only bring the fault back. BulletCombineManager also combines its own list with a single CombineMeshes call, but on its own mesh filter, so it is unaffected by this and I leave it alone.

A test should queue three 30000-vertex meshes under one material in one cell, refresh, and expect two objects whose vertex counts are 60000 and 30000, with the second name ending in -part2. It should also pin the boundary with totals of 65535 and 65536, giving one and two objects respectively. A last case should queue something small into the same cell and refresh again, checking that both earlier portions are destroyed and only one new object remains.

@@ -2,8 +2,10 @@
  * Batches meshes by location and material into combined meshes. addChild maps an object's world
  * X/Z position to one cell of an 11x11 grid laid over rectRange, and queues one CombineInstance
  * per submesh under that cell's material name. refresh then goes through each dirty cell, destroys
- * the cell's previous combined objects, and builds one new GameObject per material under a shared
- * container that persists across scene loads. Queued instances are dropped after combining, so a
+ * the cell's previous combined objects, and builds new GameObjects per material under a shared
+ * container that persists across scene loads. A material normally gets one object; when its queued
+ * meshes exceed the vertex limit of a 16-bit mesh, they are spread over several objects.
+ * Queued instances are dropped after combining, so a
  * cell's objects must be re-added before the next refresh rebuilds it.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	/// scene loads.
 	/// </summary>
 	private static GameObject _container = null;
+	
+	/// <summary>
+	/// Combined meshes use the default 16-bit index format, which can address at most this many
+	/// vertices.
+	/// </summary>
+	private const int MAX_COMBINED_VERTICES = 65535;
 	
 	private CombineMeshesBean[,] _meshArray;
 	private Rect _rectRange = new Rect(0f, 0f, 100f, 100f);
@@ -191,6 +199,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Divides the queued instances, in order, into parts that each fit into one combined mesh.
+	/// For example, three meshes of 30000 vertices give one part with two instances and one part
+	/// with a single instance. A mesh that is over the limit by itself gets a part of its own.
+	/// </summary>
+	private List<List<CombineInstance>> splitByVertexCount(List<CombineInstance> list)
+	{
+		List<List<CombineInstance>> parts = new List<List<CombineInstance>>();
+		List<CombineInstance> part = null;
+		int total = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			CombineInstance instance = list[i];
+			Mesh mesh = instance.mesh;
+			// The whole mesh is counted even though the instance uses one submesh, so the total is
+			// never too low. A mesh destroyed since it was queued counts as empty.
+			int count = mesh == null ? 0 : mesh.vertexCount;
+			
+			if (part == null || total + count > MAX_COMBINED_VERTICES)
+			{
+				part = new List<CombineInstance>();
+				parts.Add(part);
+				total = 0;
+			}
+			part.Add(instance);
+			total += count;
+		}
+		return parts;
+	}
+	
 	public void refresh()
 	{
 		int i = 0;
@@ -224,8 +262,6 @@
 				}
 				oldList.Clear();
 				
-				List<Material> materials = new List<Material>();
-				
 				ArrayList arrayList = bean.matMap.getKeyList();
 				// A dirty cell with nothing queued ends up empty, because its old objects were
 				// already destroyed.
@@ -246,28 +282,20 @@
 					if (mat == null)
 						continue;
 					
-					materials.Clear();
-					materials.Add(mat);
-					
-					GameObject go = new GameObject();
 					// For example, cell (2,3) with a material named Stone produces an object named
-					// Material-2-3-Stone.
-					go.name = "Material-" + i + "-" + j + "-" + mat.name;
-					MeshFilter newFilter = go.AddComponent<MeshFilter>();
-					MeshRenderer newRenderer = go.AddComponent<MeshRenderer>();
-
-					newFilter.mesh = new Mesh();
-					// By default CombineMeshes merges all instances into one submesh, which
-					// matches the single material given to the renderer.
-					newFilter.mesh.CombineMeshes(list.ToArray());
-
-					newRenderer.materials = materials.ToArray();
-					go.transform.parent = _container.transform;
-					go.transform.position = Vector3.zero;
-
-					oldList.Add(go);
-
-					DontDestroyOnLoad(go);
+					// Material-2-3-Stone. If the instances need more than one mesh, the further
+					// objects are named Material-2-3-Stone-part2, Material-2-3-Stone-part3 and so on.
+					string baseName = "Material-" + i + "-" + j + "-" + mat.name;
+					List<List<CombineInstance>> parts = splitByVertexCount(list);
+					for (int p = 0; p < parts.Count; p++)
+					{
+						string partName = baseName;
+						if (p > 0)
+							partName += "-part" + (p + 1);
+						
+						// Every part is recorded, so the next refresh or clear destroys them all.
+						oldList.Add(createCombinedObject(partName, mat, parts[p]));
+					}
 				}
 				
 				// The queues are cleared after combining, so a later refresh of this cell only has
@@ -277,6 +305,29 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Builds one combined object under the shared container from instances that share a material.
+	/// </summary>
+	private GameObject createCombinedObject(string objectName, Material mat, List<CombineInstance> instances)
+	{
+		GameObject go = new GameObject();
+		go.name = objectName;
+		MeshFilter newFilter = go.AddComponent<MeshFilter>();
+		MeshRenderer newRenderer = go.AddComponent<MeshRenderer>();
+
+		newFilter.mesh = new Mesh();
+		// By default CombineMeshes merges all instances into one submesh, which matches the single
+		// material given to the renderer.
+		newFilter.mesh.CombineMeshes(instances.ToArray());
+
+		newRenderer.materials = new Material[] { mat };
+		go.transform.parent = _container.transform;
+		go.transform.position = Vector3.zero;
+
+		DontDestroyOnLoad(go);
+		return go;
 	}
 	
 	/// <summary>
